A manufacturing order is supposed to be refused when a coproduct or scrap item has a BOM defined with the same revision. Today that only happens when exactly one such item is found. With two or more, the check passes silently, so the worse order is the one that gets through.

The order should be refused whenever at least one offending item is found. The message should name every offending item, each code once, separated by commas, so the user can fix them all in one go. With a single offending item the message stays as it is now, and an order without any still passes.

The fault sits in ValidateCoproductsScrapHelper. It runs the ValidateCoproductsScraps query for the given item and revision pairs, then guards the whole error branch with result.RecordCount == 1. The query returns the offending items, so its row count says how many problems there are. Testing for exactly one treats two problems the same as none: the method falls through, disposes the recordset and returns quietly.

Two inputs make this concrete. Suppose the scraps hold item A with revision R1 and the query returns one row for A. The count is 1, the message is built with A, and the UDOException is thrown. Now suppose the scraps hold A and B and the query returns a row for each. The count is 2, the comparison is false, and nothing is thrown. Adding a second bad row therefore makes the first one acceptable, which cannot be the intent of a check whose messages are keyed CT_PF_ScrapHasBomDefinedWithSameRevision and CT_PF_CoproductHasBomDefinedWithSameRevision.

I considered whether the equality could be deliberate, for instance because the query is expected to return at most one row. If that were so, a test for more than zero would behave identically, so nothing is lost by widening it. The method accepts a list of pairs, though, and several matches are the natural outcome of asking about several pairs. So the condition becomes RecordCount > 0, and only an empty result passes.

Widening the comparison alone would close the hole, but the message would then name only the row the recordset happens to start on. A user with two bad scraps would fix A, try again, and be told about B. The query has already found both, so discarding the rest makes no sense. I want the message to carry all the codes. The other checks are described as turning the first reported problem into the exception, so this one becomes a stated exception to that, and the comment at the top of the file has to say so.

Reading the codes means walking the recordset, which I put in a small private method, GetReportedItemCodes, so the helper keeps to choosing the wording and throwing. It reads U_ItemCode from the current row, calls MoveNext, and repeats RecordCount times. The MoveNext call matters: without it every pass would read the first row again, and the message would name A while B stayed hidden. The method returns data and does not throw, so the file comment's count of data-returning helpers goes from two to three.

The same item code can come back more than once, for example when an item appears with two revisions and both match a BOM. The message has room only for item codes, so "A, A" would tell the user nothing extra. I keep each code the first time it is seen, which also preserves the order of the query. A plain List with a Contains test is enough, because the number of offending rows on one order should be small, and it keeps the order obvious in a way a HashSet would not.

The wording itself stays with the existing translations. Both are already formatted with one argument, and I pass the joined codes in that same place. For one row the joined string is simply A, so the text is exactly what it is today. For A and B the argument is "A, B". The sentence is probably phrased in the singular, which reads slightly off with two codes, but adding plural message keys would mean new translations in every language for little gain. The itemType branches and the UDOCode passed to the exception are unchanged.

There is one visible consequence to accept. An order that already holds two offending coproducts or scraps passed this check before and will now be refused wherever the check runs, probably also when such an order is updated. That is the purpose of the fix and not a side effect to soften: the same order with just one of those rows would already have been refused.

I do not put a limit on how many codes go into the message. A very long list might be cut off by whatever displays it, which still has to be checked, but the exception would be raised regardless and the first codes would still be readable. Trimming the list here would bring back a quieter form of the same problem, where some offenders go unnamed.

Tests should pin the counts around the old boundary. No returned row means no exception. One row gives the present message with that single code. Two rows with different codes give one exception naming both, in query order. Two rows with the same code give an exception naming it once. Each non-empty case is worth running for ItemType.Coproduct and for ItemType.Scrap, so that the right wording is confirmed along with the codes.

@@ -4,8 +4,10 @@
  * translated message, and several return at once when InternalUpdate is set. Most of them gather
  * codes from the child collections, often only rows where IsRowFilled is true. They pass those
  * codes to a query or an ItemUtils validator and turn the first reported problem into the
- * exception. Two helpers return data instead: item codes tagged by where they appear, and the open
- * temporary bookings with their employee ids.
+ * exception. The BOM-revision check on coproducts and scraps differs: its exception names every
+ * item the query reports. Three helpers return data instead: item codes tagged by where they
+ * appear, the distinct item codes of a query result, and the open temporary bookings with their
+ * employee ids.
  */
 using CylaLia.Core.DI;
 using CylaLia.Core.DI.Attributes;
@@ -115,26 +117,47 @@
         }
 
         /// <summary>
-        /// Runs the ValidateCoproductsScraps query for the given pairs and throws only when it
-        /// returns exactly one row. The message names that row's U_ItemCode and uses the coproduct
-        /// or scrap wording according to itemType. Zero rows, or any other count, pass without an
-        /// exception.
+        /// Runs the ValidateCoproductsScraps query for the given pairs and throws when it returns
+        /// at least one row. The message names every reported U_ItemCode once, separated by
+        /// commas, and uses the coproduct or scrap wording according to itemType. Only an empty
+        /// result passes without an exception.
         /// </summary>
         private void ValidateCoproductsScrapHelper(List<Tuple<string, string>> items, ItemType itemType)
         {
             using (CTRecordset result = ProcessForce.API.Queries.Query.TechnologyQueries.ValidateCoproductsScraps(this.Token, items))
             {
-                if (result.RecordCount == 1)
-                {
-                    dynamic itemCode = result.Fields.Item("U_ItemCode").Value;
+                // Each returned row is an offending item, so any row at all must stop the order.
+                if (result.RecordCount > 0)
+                {
+                    // With a single offending item the joined text is just its code.
+                    string itemCodes = string.Join(", ", GetReportedItemCodes(result));
                     string msg = string.Empty;
                     if (itemType == ItemType.Coproduct)
-                        msg = string.Format((string)Translation.GetTranslatedMessage("CT_PF_CoproductHasBomDefinedWithSameRevision"), itemCode);
+                        msg = string.Format((string)Translation.GetTranslatedMessage("CT_PF_CoproductHasBomDefinedWithSameRevision"), itemCodes);
                     else if (itemType == ItemType.Scrap)
-                        msg = string.Format((string)Translation.GetTranslatedMessage("CT_PF_ScrapHasBomDefinedWithSameRevision"), itemCode);
+                        msg = string.Format((string)Translation.GetTranslatedMessage("CT_PF_ScrapHasBomDefinedWithSameRevision"), itemCodes);
                     throw new UDOException(msg, this.UDOCode);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads U_ItemCode from every row of the result and returns each code once, in the order
+        /// the query first reports it. For example, rows A, B, A give [A, B]. The recordset is
+        /// moved past its last row.
+        /// </summary>
+        private static List<string> GetReportedItemCodes(CTRecordset result)
+        {
+            List<string> itemCodes = new List<string>();
+            for (int i = 0; i < result.RecordCount; ++i)
+            {
+                string itemCode = result.Fields.Item("U_ItemCode").Value;
+                // One item can be reported several times, for example with two revisions.
+                if (!itemCodes.Contains(itemCode)) itemCodes.Add(itemCode);
+                // Moves on so that the next pass reads the next offending row.
+                result.MoveNext();
+            }
+            return itemCodes;
         }
 
         /// <summary>
